Converting a temporary module to a permanent one misses some cases. A new signal in a group that is already permanent gets converted, but the module is not queued for refresh. A bit-mode signal held directly by the module gets its permanent id, while the bit signals that refer to it keep the old temporary one. A bit-mode signal with several matching bit groups makes the conversion throw partway through. All three should work, for signals in groups and for signals on the module alike, with existing calls and the insertion order unchanged.

I start with what the group conversion promises. The comment at the top of ConvertTemporaryGroup says it returns true if any group or signal in the subtree had a negative UId. The signal loop below does not keep that promise. It replaces the id, renumbers the property sets and calls Project.Insert, but it never assigns result. Only a temporary group, or a deeper call that returns true, can raise the flag.

That matters because ConvertTemporary ORs this value into hasCambiento, and hasCambiento alone decides whether Project.AddToBeRefreshed is called. The comment there says the module is queued when it, a group or a signal was converted. A converted signal in a permanent group is exactly the case where that comment is wrong today.

Take a module with UId 40 holding a permanent group with UId 41, and a new signal in that group with UId -7. Under the present lines the signal receives, say, 52 and is inserted, yet result stays false. If nothing else in the module is temporary, hasCambiento stays false and 40 is never queued. Under the new lines the group pass sees one converted signal, returns true, and 40 is queued.

The second gap concerns links. When a group's signal is in bit mode, the loop looks in that group's child groups for the one whose GroupId is the negated object type value, then moves every IdRef equal to the old UId to the new one. The module's own signal loop has no such step. It replaces the id and renumbers the property sets, and any bit signal that pointed at the temporary id still does.

As a second example, a module signal with object type value 300 and UId -12 has its bits in a module group with GroupId -300, where a bit signal carries IdRef -12. If the signal becomes 60, the present code leaves IdRef at -12, an id no element has any more. The new code sets it to 60. CreateModuleSignalDct is called with a group argument from the Modbus helper; whether that group is ever null in practice still has to be checked, but the module path should not silently behave differently from the group path.

Copying the redirect into the module loop is the obvious fix, and it is not sufficient. ConvertTemporary handles groups first, so by the time its signal loop runs, the bit signals in those groups have already gone through Project.Insert. Insert probably records the property values it finds, so a later correction could exist in memory only. The link has to be right before the bit signal is inserted.

Moving the whole module signal loop ahead of the groups would solve that too, but it would change the insertion order, and I have no reason to disturb it. Instead I separate the work into two steps. ReplaceTemporarySignalIds gives a provider's temporary signals their permanent ids, redirects their links and returns the signals it changed. StoreConvertedSignals then gives their property sets fresh ParameterIds, registers them and inserts each signal.

For the module, the first step runs before ConvertTemporaryGroup and the second after it. Group signals are still inserted before module signals, while every IdRef is already correct when its signal goes in. For a group, the two steps run back to back ahead of the recursion, so its nested bit groups also see the new id in time. The returned list doubles as the change indicator, which is what fixes the refresh without a separate counter.

The list is also necessary for correctness in the module case. After the first step the UIds are no longer negative, so a second loop testing UId below zero would find nothing and skip the registration altogether. Holding on to the converted signals avoids that trap, and signals that were permanent from the start never enter the list.

The third problem is the lookup itself. SingleOrDefault throws as soon as two child groups share the matching GroupId, and by then the signal already has its new id but has not been inserted. Two groups with one GroupId and different TmpIds are a legitimate arrangement, so GetBitGroups returns all matches. Visiting more than one group is safe, because only a signal whose IdRef equals the old UId is touched. With no match the list is empty and nothing happens, as today.

I considered a wider redirect that would rewrite any IdRef in the module pointing at a replaced id. I leave it out because I do not know what IdRef holds for signals that are not bits of another signal. If some default value there were negative, it could collide with a temporary id and be rewritten by mistake. Keeping the rule to bit-mode signals and their bit groups retains the present meaning and merely applies it at both levels.

There is one small side effect. The ids of all temporary signals under one provider are now taken together, before their ParameterIds, instead of alternating. If both come from the same counter, which is probable, the actual numbers differ from what they would have been. Each id is still fresh, and siblings still receive theirs in the enumeration order of SignalList. The optional advanced set is still handled only when present, and the sequence within a signal stays name, signal property, advanced, insert.

The public surface does not move. ProjectItemsViewModel calls ConvertTemporary with a module, and that call compiles and behaves as before apart from the three corrections. ConvertTemporaryGroup keeps its signature and its boolean, which is now true in one more situation. It still ignores signals held directly by the provider it is given, so I say that in its documentation, since the module method relies on that division.

Tests should pin down four things. A temporary signal in a permanent group makes ConvertTemporaryGroup return true and queues the module, and a fully permanent module returns false and is not queued. A module-level bit-mode signal ends with its bits' IdRef equal to its new UId at the moment those bits are inserted, not just afterwards. Two bit groups with the same GroupId convert without an exception, and an IdRef that names some other signal keeps its value. Finally, group signals should still be inserted before the module's own signals.

@@ -4,7 +4,8 @@
  * key, and groups can nest further groups. The Create methods attach option property sets made by
  * the option helpers. The Convert methods treat any element with a negative UId as temporary: they
  * replace its id, give its property sets fresh ParameterIds, register them with the OptionManager
- * and insert the element into the project. The Restore methods rebuild the tree from stored
+ * and insert the element into the project. Bit signals that refer to a converted bit-mode signal
+ * are pointed at its new id before they are inserted. The Restore methods rebuild the tree from stored
  * ElementInfo records, recursing by UId, and the Remove methods unregister, delete, dispose and
  * unlink each element.
  */
@@ -546,6 +547,27 @@
     }
 
     /// <summary>
+    /// Gets the groups that hold the bits of a bit-mode signal: the direct child groups of the
+    /// provider whose GroupId is the negated object type value of the signal. Several groups can
+    /// share that GroupId with different TmpIds, so all of them are returned. The list is empty
+    /// when the signal is not in bit mode.
+    /// </summary>
+    /// <param name="iProv">The provider that holds the signal.</param>
+    /// <param name="iSig">The signal.</param>
+    /// <returns>The bit groups.</returns>
+    private static IList<IGroup> GetBitGroups(ISignalProvider iProv, ISignal iSig)
+    {
+        var bitGroups = new List<IGroup>();
+        if (iSig.DctVar == null || !iSig.DctVar.IsBitMode) return bitGroups;
+        var bitGroupId = -(Int32)iSig.ObjectType;
+        foreach (var pair in iProv.GroupList)
+        {
+            if (pair.Value.GetGroupProperty()?.GroupId.Value == bitGroupId) bitGroups.Add(pair.Value);
+        }
+        return bitGroups;
+    }
+
+    /// <summary>
     /// Gets the module group.
     /// </summary>
     /// <param name="iProv">The i prov.</param>
@@ -569,7 +591,9 @@
     /// <summary>
     /// Converts the temporary Group to permanent.
     /// </summary>
-    /// <param name="iProv">The group.</param>
+    /// <param name="iProv">The module or group whose child groups are converted; signals held
+    /// directly by it are left to the caller.</param>
+    /// <returns><c>true</c> if any group or signal below the provider was converted.</returns>
     public static bool ConvertTemporaryGroup(ISignalProvider iProv)
     {
         // Recursively converts the groups under a provider, and the signals inside each group,
@@ -580,6 +604,7 @@
         foreach (var pairGrp in iProv.GroupList)
         {
             var grp = pairGrp.Value;
+            // A temporary group is a change by itself; its signals are accounted for further down.
             if (grp.UId < 0)
             {
                 result = true;
@@ -599,62 +624,14 @@
                 OptionManager.Instance.AddToOptionDictionary(grp.GetGroupProperty());
             }
 
-            foreach (var pair in grp.SignalList)
-            {
-                var sig = pair.Value;
-                if (sig.UId < 0)
-                {
-                    // The old UId is kept so that bit-mode links that still point at it can be
-                    // redirected once the signal gets its permanent id.
-                    int oldSigUid = sig.UId;
-                    ElementHelper.ReplaceTemporaryId(sig);
-                    if (sig?.DctVar != null && sig.DctVar.IsBitMode)
-                    {
-                        // The bit group is the child group whose GroupId equals the negated object
-                        // type value of the signal; SingleOrDefault throws if more than one child
-                        // group matches.
-                        var  group = grp.GroupList.SingleOrDefault(o =>
-                                  o.Value.GetGroupProperty()?.GroupId.Value == -(Int32)sig.ObjectType).Value;
-                        if (group != null)
-                        {
-                            var link=group
-                                .SignalList
-                                .Where(s => s.Value.GetSignalProperty().IdRef.Value ==oldSigUid)
-                                .Select(s => s.Value);
-                            // Each signal in that bit group whose IdRef held the old temporary UId
-                            // is pointed at the new UId.
-                            foreach (var signal in link)
-                            {
-                                signal.GetSignalProperty().IdRef.Value = sig.UId;
-                            }
-                        }
-                    }
-
-                    sig.PropName.Identifier.OwnerId = sig.UId;
-                    sig.PropName.ParameterId.SetReadOnly(false);
-                    sig.PropName.ParameterId.Value = IdGenerator.GetNewId(false);
-                    sig.PropName.ParameterId.SetReadOnly(true);
-                    OptionManager.Instance.AddToOptionDictionary(sig.PropName);
-                    sig.GetSignalProperty().Identifier.OwnerId = sig.UId;
-                    sig.GetSignalProperty().ParameterId.SetReadOnly(false);
-                    sig.GetSignalProperty().ParameterId.Value = IdGenerator.GetNewId(false);
-                    sig.GetSignalProperty().ParameterId.SetReadOnly(true);
-                    OptionManager.Instance.AddToOptionDictionary(sig.GetSignalProperty());
-                    // The advanced property set is optional, so it is renumbered and registered
-                    // only when present.
-                    if (sig.GetSignalAdvanceProperty() != null)
-                    {
-                        sig.GetSignalAdvanceProperty().Identifier.OwnerId = sig.UId;
-                        sig.GetSignalAdvanceProperty().ParameterId.SetReadOnly(false);
-                        sig.GetSignalAdvanceProperty().ParameterId.Value = IdGenerator.GetNewId(false);
-                        sig.GetSignalAdvanceProperty().ParameterId.SetReadOnly(true);
-                        OptionManager.Instance.AddToOptionDictionary(sig.GetSignalAdvanceProperty());
-                    }
-                    Project.Insert(sig);
-                }
-            }
-            // The recursion must run after this group's own signals are converted, and its result
-            // is ORed in, so a change anywhere below still reports true.
+            var converted = ReplaceTemporarySignalIds(grp);
+            StoreConvertedSignals(converted);
+            // A converted signal is a change even when the group holding it was already permanent.
+            if (converted.Any()) result = true;
+
+            // The recursion must run after this group's own signals have their permanent ids,
+            // because it inserts the bit signals that refer to them. Its result is ORed in, so a
+            // change anywhere below still reports true.
             result |= ConvertTemporaryGroup(grp);
             Project.Insert(grp);
         }
@@ -662,7 +639,48 @@
     }
 
     /// <summary>
-    /// Converts the temporary.
+    /// Finishes the conversion of signals that already received their permanent ids: each property
+    /// set gets the new owner and a fresh ParameterId and is registered with the OptionManager,
+    /// and the signal is inserted into the project.
+    /// </summary>
+    /// <param name="signals">The signals returned by ReplaceTemporarySignalIds.</param>
+    private static void StoreConvertedSignals(IList<ISignal> signals)
+    {
+        foreach (var sig in signals)
+        {
+            var name = sig.PropName;
+            name.Identifier.OwnerId = sig.UId;
+            name.ParameterId.SetReadOnly(false);
+            name.ParameterId.Value = IdGenerator.GetNewId(false);
+            name.ParameterId.SetReadOnly(true);
+            OptionManager.Instance.AddToOptionDictionary(name);
+
+            var config = sig.GetSignalProperty();
+            config.Identifier.OwnerId = sig.UId;
+            config.ParameterId.SetReadOnly(false);
+            config.ParameterId.Value = IdGenerator.GetNewId(false);
+            config.ParameterId.SetReadOnly(true);
+            OptionManager.Instance.AddToOptionDictionary(config);
+
+            // The advanced property set is optional, so it is renumbered and registered only when
+            // present.
+            var adv = sig.GetSignalAdvanceProperty();
+            if (adv != null)
+            {
+                adv.Identifier.OwnerId = sig.UId;
+                adv.ParameterId.SetReadOnly(false);
+                adv.ParameterId.Value = IdGenerator.GetNewId(false);
+                adv.ParameterId.SetReadOnly(true);
+                OptionManager.Instance.AddToOptionDictionary(adv);
+            }
+
+            Project.Insert(sig);
+        }
+    }
+
+    /// <summary>
+    /// Converts a temporary module, its groups and its signals to permanent ones, and queues the
+    /// module for a refresh when anything in it was converted.
     /// </summary>
     /// <param name="iMod">The i mod.</param>
     public static void ConvertTemporary(IModule iMod)
@@ -703,47 +721,64 @@
             
         }
 
-        //groups first
+        // The module's own signals get their ids before the groups are converted, so that bit
+        // signals in those groups are inserted with the permanent id of the signal they refer to.
+        var converted = ReplaceTemporarySignalIds(iMod);
+        if (converted.Any()) hasCambiento = true;
+
+        // Groups are still inserted ahead of the module's own signals.
         hasCambiento |= ConvertTemporaryGroup(iMod);
 
-        foreach (var pair in iMod.SignalList)
+        StoreConvertedSignals(converted);
+
+        // The module is queued for a refresh only when it, a group or a signal was actually
+        // converted; a new signal in an already permanent group counts too.
+        if (hasCambiento)
+        {
+            Project.AddToBeRefreshed(iMod.UId);
+        }
+    }
+
+
+    /// <summary>
+    /// Gives every temporary signal held directly by the provider its permanent id and redirects
+    /// the bit signals that refer to it. Property sets and the project are not touched here; the
+    /// returned signals must be passed to StoreConvertedSignals, because their UIds no longer show
+    /// that they were temporary.
+    /// </summary>
+    /// <param name="iProv">The module or group.</param>
+    /// <returns>The signals that were temporary, in SignalList order.</returns>
+    private static IList<ISignal> ReplaceTemporarySignalIds(ISignalProvider iProv)
+    {
+        var replaced = new List<ISignal>();
+        foreach (var pair in iProv.SignalList)
         {
             var sig = pair.Value;
-            if (sig.UId < 0)
-            {
-                hasCambiento = true;
-                ElementHelper.ReplaceTemporaryId(sig);
-                sig.PropName.Identifier.OwnerId = sig.UId;
-                sig.PropName.ParameterId.SetReadOnly(false);
-                sig.PropName.ParameterId.Value = IdGenerator.GetNewId(false);
-                sig.PropName.ParameterId.SetReadOnly(true);
-                OptionManager.Instance.AddToOptionDictionary(sig.PropName);
-                sig.GetSignalProperty().Identifier.OwnerId = sig.UId;
-                sig.GetSignalProperty().ParameterId.SetReadOnly(false);
-                sig.GetSignalProperty().ParameterId.Value = IdGenerator.GetNewId(false);
-                sig.GetSignalProperty().ParameterId.SetReadOnly(true);
-                OptionManager.Instance.AddToOptionDictionary(sig.GetSignalProperty());
-                if (sig.GetSignalAdvanceProperty() != null)
-                {
-                    sig.GetSignalAdvanceProperty().Identifier.OwnerId = sig.UId;
-                    sig.GetSignalAdvanceProperty().ParameterId.SetReadOnly(false);
-                    sig.GetSignalAdvanceProperty().ParameterId.Value = IdGenerator.GetNewId(false);
-                    sig.GetSignalAdvanceProperty().ParameterId.SetReadOnly(true);
-                    OptionManager.Instance.AddToOptionDictionary(sig.GetSignalAdvanceProperty());
-                }
-
-                Project.Insert(sig);
-            }
-        }
-
-        // The module is queued for a refresh only when it, a group or a signal was actually
-        // converted.
-        if (hasCambiento)
-        {
-            Project.AddToBeRefreshed(iMod.UId);
-        }
-    }
-
+            if (sig.UId >= 0) continue;
+            // The old UId is kept so that links that still point at it can be found.
+            int oldSigUid = sig.UId;
+            ElementHelper.ReplaceTemporaryId(sig);
+            RedirectBitLinks(iProv, sig, oldSigUid);
+            replaced.Add(sig);
+        }
+        return replaced;
+    }
+
+    /// <summary>
+    /// Points each signal in the bit groups of a bit-mode signal at its new UId when its IdRef
+    /// still holds the old temporary one; any other IdRef is left as it is.
+    /// </summary>
+    private static void RedirectBitLinks(ISignalProvider iProv, ISignal iSig, int oldSigUid)
+    {
+        foreach (var bitGroup in GetBitGroups(iProv, iSig))
+        {
+            foreach (var pair in bitGroup.SignalList)
+            {
+                var config = pair.Value.GetSignalProperty();
+                if (config.IdRef.Value == oldSigUid) config.IdRef.Value = iSig.UId;
+            }
+        }
+    }
 
     /// <summary>
     /// Removes every group under the provider, each group before its own nested groups; the list is
